The small notice circle on the lead card of the home pager bounces forever. It starts on every view creation, and nothing can stop it. The hint is still there after the user has opened settings, and the home view cannot build a card that has no hint.

The card should support the following:
- A card can be created with the hint shown or hidden.
- The hint can be switched on or off while the card is alive.
- The hint goes away once the user taps the settings button.
- Whether the hint is showing survives the system recreating the fragment.

Existing callers should keep today's behaviour.

At the moment, `OnCreateView` looks up the `newNoticeCircle` image view in a local variable and calls `StartAnimation` with `animationSmallJumpHint` on it. Nothing else refers to that view. The fragment keeps no reference to it and has no field saying whether the hint is wanted, so no later code can stop the animation or hide the circle. Tapping the settings button only forwards to `_viewHome.OnSettingsButtonClick()`. The hint, which presumably draws attention to that button, keeps jumping after it has done its job.

I want one piece of state on the fragment, `_showNotice`, defaulting to true. I also want a field that keeps the notice circle found in `OnCreateView`. A single private method, `UpdateNotice`, brings the circle in line with the flag:
- When the flag is true, it makes the circle visible and starts the hint animation.
- When the flag is false, it clears the animation and makes the circle invisible.

`OnCreateView` calls `UpdateNotice` instead of starting the animation directly. A public `SetNoticeVisible(bool)` sets the flag and calls `UpdateNotice`. The click handler calls `SetNoticeVisible(false)` after it has forwarded the click to the home view. I keep the forwarding first so that a card without a home view still fails the same way as before. The circle is hidden only after the home view has been told.

Building the card without a hint goes through `NewInstance`, which is how `AdapterHome` builds the card. I add a third parameter, `showNotice`, with a default of true. The adapter calls `NewInstance(_title, _viewHome)`, which still compiles and still gets an animated circle. A separate factory method would duplicate the object initializer for no gain. The parameter is optional, so the existing call binds unchanged.

Persistence matters because the file already deals with recreation: `_viewHome` falls back to `ParentFragment` when the system rebuilt the card. A flag kept only in a field would reset to true on recreation, so a hint the user had dismissed would reappear after a rotation. I override `OnSaveInstanceState` to store the flag under a private key. At the top of `OnCreateView`, I read it back from `savedInstanceState` when that bundle is not null, using the current value as the fallback. I chose saved state over the `Arguments` bundle for three reasons:
- `NewInstance` sets fields rather than arguments today, and mixing the two would be odd.
- The flag can change after the fragment is added.
- Saved state is the natural place for state that changes at runtime.

The title has the same recreation gap, but restoring it is a separate concern, and I leave it alone here.

There are several edge cases in `UpdateNotice`:
- `SetNoticeVisible` may be called before `OnCreateView` has run, unlike `SetTitle`, which depends on `OnCreateView` having run. In that case the circle field is still null. `UpdateNotice` then returns early, and the flag is applied when the view is created.
- The hint may be switched on while the circle is already showing. This restarts the animation, which is harmless.
- It may run after the fragment is detached. Loading the animation through the fragment's `Context` could then fail, so I load it through `_newNoticeCircle.Context`, which belongs to the inflated view itself.

When the hint is hidden, I use `ViewStates.Invisible` rather than `Gone`. The circle then keeps its place in the layout, and the settings button and title do not move when the hint disappears. `ClearAnimation` comes first so no running animation is left on a hidden view.

Two examples make the change concrete.

The first is `NewInstance("Hello", home)`. Today this shows "Hello" and starts the jump animation. With the change, `_showNotice` stays true, and `OnCreateView` sets the circle visible and starts the same animation, so it behaves the same. When the user taps settings, `home.OnSettingsButtonClick()` runs first, as now. Then the circle's animation is cleared and the circle becomes invisible. After a rotation, `OnSaveInstanceState` has stored false, so the recreated view comes up with the circle invisible instead of bouncing again.

The second is `NewInstance("Hello", home, false)`. It produces a card whose circle is invisible from the start and never animates until `SetNoticeVisible(true)` is called.

Beyond the new fields and the factory parameter, the edit touches four places:
- the start of `OnCreateView`, to restore the flag;
- the end of `OnCreateView`, to keep the circle and call `UpdateNotice`, with the new `OnSaveInstanceState` placed just after it;
- the area after `SetTitle`, for the new public method and `UpdateNotice`;
- the click handler.

`OnDestroy` and the tag constant that `ArticleHomeViewPager` compares against are untouched.

A test should check four things:
- A default card shows a visible, animated circle.
- A card created with false has an invisible circle and no animation.
- A settings tap forwards to the home view and then hides the circle.
- A saved state holding false gives an invisible circle on the recreated view.

It should also check that calling `SetNoticeVisible` before the view exists does not throw.

@@ -27,13 +27,23 @@
         TextView _textTitle;
         LinearLayout _buttonSettings;
 
-        public static FragmentLeadArticleCard NewInstance(string title, IViewHome viewHome)
+        const string StateShowNotice = "showNotice";
+        bool _showNotice = true;
+        ImageView _newNoticeCircle;
+
+        public static FragmentLeadArticleCard NewInstance(string title, IViewHome viewHome, bool showNotice = true)
         {
-            return new FragmentLeadArticleCard { _title = title, _viewHome = viewHome };
+            return new FragmentLeadArticleCard { _title = title, _viewHome = viewHome, _showNotice = showNotice };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
+            // A card the system recreated keeps the hint hidden if it was hidden before.
+            if (savedInstanceState != null)
+            {
+                _showNotice = savedInstanceState.GetBoolean(StateShowNotice, _showNotice);
+            }
+
             // Inflates through the container's context rather than the inflater passed in.
             _view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.componentLeadHomeArticle, container, false);
             _view.Tag = LeadCardViewId;
@@ -52,10 +62,16 @@
                 _buttonSettings.Click += OnButtonSettingsClick;
             }
 
-            var newNoticeCircle = _view.FindViewById<ImageView>(Resource.Id.newNoticeCircle);
-            newNoticeCircle.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.animationSmallJumpHint));
+            _newNoticeCircle = _view.FindViewById<ImageView>(Resource.Id.newNoticeCircle);
+            UpdateNotice();
 
             return _view;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateShowNotice, _showNotice);
         }
 
         public override void OnDestroy()
@@ -79,10 +95,41 @@
             _textTitle.Text = _title;
         }
 
+        /// <summary>
+        /// Shows or hides the notice circle and its hint animation. May be called before
+        /// OnCreateView; the choice is then applied when the view is created.
+        /// </summary>
+        public void SetNoticeVisible(bool visible)
+        {
+            _showNotice = visible;
+            UpdateNotice();
+        }
+
+        void UpdateNotice()
+        {
+            if (_newNoticeCircle == null)
+            {
+                return;
+            }
+            if (_showNotice)
+            {
+                _newNoticeCircle.Visibility = ViewStates.Visible;
+                _newNoticeCircle.StartAnimation(AnimationUtils.LoadAnimation(_newNoticeCircle.Context, Resource.Animation.animationSmallJumpHint));
+            }
+            else
+            {
+                // Invisible rather than gone, so the rest of the card keeps its place.
+                _newNoticeCircle.ClearAnimation();
+                _newNoticeCircle.Visibility = ViewStates.Invisible;
+            }
+        }
+
         void OnButtonSettingsClick(object sender, EventArgs e)
         {
             // Fails if neither NewInstance nor the parent supplied a home view.
             _viewHome.OnSettingsButtonClick();
+            // The hint has served its purpose once the user has opened settings.
+            SetNoticeVisible(false);
         }
     }
 }
